The paper list a printer offers always mixes two kinds of entry: the free-size label and tag entries, and the names of the printer's templates. A view that wants only one kind has to pick them apart by their display text, which is fragile.

Let a binding ask for one kind through its converter parameter: `FreeSize` for the free-size entries alone, `Template` for the template names alone. A free-size list should not depend on the printer having templates, and may be empty when the sensor supports neither kind. Without a parameter, or with any other value, the result must stay as it is today.

The converter takes a printer name and builds one flat list of strings. It adds a free-size label entry if `LabelSupport` is set, a free-size tag entry if `TagSupport` is set, and then the `Name` of every template. `Convert` receives `oParameter` and the lines that build the list never consult it, so every binding gets the same mixture. Once the strings are in one list, nothing but the wording tells a free-size entry from a template name, and a view that wants one kind has only the Japanese display text to go by.

The converter parameter is the natural place for this choice. It is already part of the `IValueConverter` signature, it can be written directly in a binding, and it keeps the decision next to the code that knows which entry is which. A second converter class for each kind would repeat the printer lookup and its conditions. Returning objects that carry a kind instead of strings would change what bindings receive now. I keep the strings and let the parameter decide which groups go in.

I turn the parameter into two booleans, one for each group. Each group is wanted unless the parameter names the other one, so a null parameter, a parameter that is not a string and an unknown word all leave both booleans true and follow the present path. The comparison is exact: `template` in lower case counts as an unknown word and gives the full list. That is a mild failure for a typing mistake, and it means that only the two precise words change anything. Both words are public constants, so that markup or code can refer to them instead of repeating the literal.

The templates check needs more than a filter. At present the list is returned only when `Templates` is not null, and otherwise the method falls through to null. That makes sense when template names are part of the answer, but the free-size entries come from the sensor alone. If I only skipped the template names, a printer with no templates would still yield null for a free-size request, although its entries had been found. So the free-size case returns as soon as the sensor has been read, and a request that includes template names keeps the null result when templates are missing.

Take a printer whose sensor supports labels but not tags, with templates named A and B. Today the list is フリーサイズ（ラベル）, A, B whatever the parameter says. Afterwards `Template` gives A, B and `FreeSize` gives フリーサイズ（ラベル） alone, while no parameter still gives all three in the same order. Now take a printer that supports tags only and whose `Templates` is null. Today the result is null for every parameter. Afterwards `FreeSize` gives a list holding フリーサイズ（タグ）, and both `Template` and no parameter still give null.

One edge remains: a free-size request for a printer whose sensor supports neither kind gives an empty list, not null. I think that is right, because the printer is known and the answer is simply that it has no such entries; null keeps meaning that no list could be made. The opening comment has to describe the parameter, and it should also say that missing templates lead to null when template names are wanted, which it leaves out now. The comment above the templates check needs a small correction too, since it no longer speaks for every request.

Tests should pin down the three forms of request against a printer with both groups, including the order when no parameter is given. They should also cover null templates with each form, a sensor that supports neither kind, and an unknown or differently cased word giving the full list. The printer comes from the shared `Manager.Printer`, so such tests probably need a way to put a prepared printer there, which still has to be checked. Existing bindings are affected only if they already pass one of the two exact words, which is unlikely while the parameter has no effect.

@@ -2,7 +2,10 @@
  * Builds the list of paper names a printer offers, starting from the printer's installed name. The
  * name is looked up in the shared printer manager. Free-size label and tag entries come first when
  * the printer's sensor supports them, then one name per template. Null means no list, which
- * happens for non-string input, no printers, an unknown name or missing printer info.
+ * happens for non-string input, no printers, an unknown name, missing printer info or, when
+ * template names are wanted, missing templates. The converter parameter can limit the list:
+ * "FreeSize" gives the free-size entries alone, "Template" the template names alone. Any other
+ * parameter, or none, gives both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,28 @@
     /// </summary>
     public class PaperItems : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that limits the list to the free-size entries
+        /// </summary>
+        public const string FreeSizePart = "FreeSize";
+
+        /// <summary>
+        /// Converter parameter that limits the list to the template names
+        /// </summary>
+        public const string TemplatePart = "Template";
+
         public object Convert(object oValue, Type oTargetType, object oParameter, CultureInfo oCulture)
         {
             if (oValue is string)
             {
                 string sPrinterName = (string)oValue;
                 List<string> oPaperItemList = new List<string>();
+                // Each part is wanted unless the parameter names the other one, so a missing or
+                // unknown parameter gives the full list.
+                string sPart = oParameter as string;
+                bool bFreeSize = sPart != TemplatePart;
+                bool bTemplate = sPart != FreeSizePart;
+
                 // Both checks guard the lookup, so a null or empty name never reaches the printer
                 // collection.
                 if (Manager.Printer.HasPrinters && !string.IsNullOrEmpty(sPrinterName))
@@ -34,16 +53,22 @@
                     Common.Printer.Printer oPrinter = Manager.Printer.Printers[sPrinterName];
                     if (oPrinter != null && oPrinter.HasPrinterInfo)
                     {
-                        if (oPrinter.PrinterInfo.Sensor.LabelSupport)
+                        if (bFreeSize && oPrinter.PrinterInfo.Sensor.LabelSupport)
                         {
                             oPaperItemList.Add("フリーサイズ（ラベル）");
                         }
-                        if (oPrinter.PrinterInfo.Sensor.TagSupport)
+                        if (bFreeSize && oPrinter.PrinterInfo.Sensor.TagSupport)
                         {
                             oPaperItemList.Add("フリーサイズ（タグ）");
                         }
-                        // The list is returned only when the printer reports templates; without
-                        // them the method falls through to null.
+                        // The free-size entries depend on the sensor alone, so a list limited to
+                        // them is complete here, with or without templates.
+                        if (!bTemplate)
+                        {
+                            return oPaperItemList;
+                        }
+                        // Any other list is returned only when the printer reports templates;
+                        // without them the method falls through to null.
                         if (oPrinter.PrinterInfo.Templates != null)
                         {
                             oPaperItemList.AddRange(oPrinter.PrinterInfo.Templates.Select(oElement => oElement.Name.ToString()));
